SYBETRO COMMAND EXEC2 only recognises LF as a line break in what a program prints. If a program ends its lines with a bare CR, as progress output and some older tools do, everything comes back as one line with CR characters inside it. Standard error is worse: it goes to MACRO ECHO as one block, with its embedded and trailing line breaks still in it. Both streams should split into lines the same way, with CR LF, LF and a lone CR each ending one line. Each line of standard error should then be echoed on its own.

Today the command reads standard output and standard error completely and then treats them differently. Standard output goes through the private helper `Lines`, which calls `text.Split('\n')`, strips trailing '\r' characters from each piece with `TrimEnd('\r')`, and drops the last piece if it is empty. Standard error is never split. When `error.Length > 0`, the whole string goes to `Command.MacroEcho(error).Execute()` in one call.

The helper is built around LF, and a carriage return that is not followed by LF is never treated as a line end. Take the output "10%\r50%\r100%\r\n". Splitting on '\n' gives "10%\r50%\r100%\r" and "". Trimming turns the first piece into "10%\r50%\r100%", and the empty tail is dropped. The macro therefore gets a single line with two CR characters in it, not three lines. Any program that uses a bare CR as its line break has the same problem.

Standard error has a related fault. With error text "warning: x\r\nwarning: y\r\n", MACRO ECHO is run once with both warnings, the CR LF between them, and the CR LF at the end. It is probably meant to show one message per call, so the user sees a block with stray line breaks and perhaps a blank line after it. The command already has a notion of "the lines of the text", so standard error should be echoed through that same notion, one echo per line.

I am replacing the split-and-trim with a small scanner. It walks the text once. At a '\r' it checks whether the next character is '\n'. If so, the pair ends one line. If not, the '\r' ends the line on its own. A '\n' by itself also ends a line. Whatever follows the last break is added as a final line only if it is not empty. This keeps the documented rule that a line break after the last line ends that line and does not start an empty one. I considered keeping `Split` and passing it the separators "\r\n", "\r" and "\n". That would work too, but I would still need the step that removes the trailing empty entry. A scan that never creates that entry is simpler to reason about, and it is easy to see that "\r\n" counts once.

The familiar cases come out as before. An empty string gave no lines and still gives none, so the lines variable is still left alone when there is no output. "\n" gave one empty line and still does. "a\r" gave "a" and still does. "a\r\nb" still gives "a" and "b". The new example above now gives "10%", "50%" and "100%".

There is one change that a macro could notice. The old `TrimEnd('\r')` removed every trailing CR, so "a\r\r\n" came back as just "a". Under the new rule the first CR is a lone break and the CR LF after it is a second break, so the result is "a" and "". I accept this, because a lone CR is now a line break everywhere and the trim was only covering that case by accident. It should appear in the test cases so the behaviour is intentional, not a surprise.

For standard error, the `error.Length > 0` check can go. The new `Lines` returns an empty array for an empty string, so looping over `Lines(error)` and calling `Command.MacroEcho(line).Execute()` for each entry runs nothing when there is no error text. The example error above now produces two echoes, "warning: x" and "warning: y", with no CR or LF in either one. An empty line between two error lines becomes an empty echo, which matches what the program wrote. The error echoes still happen after the exit code and the output lines are handed back, so the order of effects does not change.

Other pieces need matching updates. The scanner builds a `List<string>`, and the file does not yet import System.Collections.Generic, so I add that import. `System.Linq` stays in place even though the helper no longer uses it. The class summary currently says only that standard error "is echoed". It should say that it is echoed line by line, and it should state which breaks end a line. The doc comment on `Lines` needs the same detail. The constructor text, the parameter layout and the `ECRC_OK` return stay as they are.

The tests should check `Lines` directly. The cases are: "" gives nothing; "\n" gives one empty line; "a\r\nb\r\n" gives "a" and "b"; "a\rb" gives "a" and "b"; "a\n\rb" gives "a", "" and "b", since LF followed by CR is two breaks; and "a\r\r\n" gives "a" and "". At the command level, a program that prints two lines to standard error should produce two echoes, and a program that prints nothing to standard error should produce none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,9 +11,10 @@
     /// <summary>
     /// SYBETRO COMMAND EXEC2 ( program, arguments, exitCode, outputLines ): like SYBETRO COMMAND EXEC,
     /// runs a program (hidden, without a shell) and waits for it, but hands its standard output back
-    /// as a list of lines instead of echoing it. Output that is empty leaves the lines variable as it
-    /// was. What the program writes to standard error is echoed (MACRO ECHO). The program runs in the
-    /// host's working folder.
+    /// as a list of lines instead of echoing it. A line ends at CR LF, at LF or at a lone CR. Output
+    /// that is empty leaves the lines variable as it was. What the program writes to standard error is
+    /// echoed line by line (MACRO ECHO), split the same way. The program runs in the host's working
+    /// folder.
     /// </summary>
     public class CmdSYBETROCommandExec2 : SYBETROSlimCmd
     {
@@ -58,21 +60,42 @@
                 ComIO.OutStrArr(argEnum, 3, lines);
             }
 
-            if (error.Length > 0)
+            foreach (string line in Lines(error))
             {
-                Command.MacroEcho(error).Execute();
+                Command.MacroEcho(line).Execute();
             }
 
             return ECommandReturnCodes.ECRC_OK;
         }
 
-        /// <summary>The lines of the text; the line break after the last line ends it, it starts no empty line.</summary>
+        /// <summary>
+        /// The lines of the text; CR LF, LF and a lone CR each end one line. The line break after the
+        /// last line ends it, it starts no empty line.
+        /// </summary>
         private static string[] Lines(string text)
         {
-            var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-            if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            var lines = new List<string>();
+            int start = 0;
+            int i = 0;
+            while (i < text.Length)
             {
-                lines.RemoveAt(lines.Count - 1);
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    lines.Add(text.Substring(start, i - start));
+                    bool crLf = c == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+                    i += crLf ? 2 : 1;
+                    start = i;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            if (start < text.Length)
+            {
+                lines.Add(text.Substring(start));
             }
 
             return lines.ToArray();
